When a request fails, ServerError works out a description of the failure and a listing of the calling methods, but that text is lost as soon as the method returns. The same happens to the line composed when a new token is obtained. The application should be able to receive both kinds of text and decide for itself where to show or keep them, with failures and token notices kept apart. Existing calls to the Record methods must keep working unchanged, and an application that does not ask for the texts should notice no difference.

Every Record method in ServerError does the work of a report and then drops the result. In the HTTP overload, the loop appends one line per caller to sbStack, and errorstr is formatted from para.StatusCode and para.StatusMessage. Both are locals that nothing reads before the method ends. The other two RecordServerError overloads fill sbStack the same way and stop there, and RecordGetNewToken finishes with a StringBuilder that nobody converts to a string. The service proxies and managers call these methods at many points, so a lot of useful diagnostic text is produced and never reaches anyone.

The class needs a way out for the text without choosing the destination itself. I add two static events, ErrorRecorded and NewTokenRecorded, both of type Action<string>. Returning the string from the Record methods would be the obvious alternative, but then every proxy would have to do something with it, and the callers use these methods as plain statements. Writing to a fixed file inside ServerError would settle a path and a format that belong to the application. With an event, one subscription at startup covers all existing calls.

I keep two events rather than one because the texts mean different things. A handler that shows failures to a user or counts them should not have to inspect a string to find out that it is only a token notice. Token renewal is normal operation, and the callers use RecordGetNewToken both for login and for later renewals, so mixing those lines into the error channel would make that channel noisy.

The three error overloads share a small private helper, RaiseErrorRecorded, which takes a summary and the collected stack. It puts the summary on the first line and the stack listing below it. The summary differs by overload: errorstr for the HTTP result, the value of ResultCodeRefer for the request result, and the given string itself for the last one. I leave the stack walk in each overload, because its loop counts frames from the method that creates the StackTrace, and moving it into a helper would shift that count. The new helper runs after the walk, so it never appears in the listing.

Take an HTTP failure whose StatusCode formats as 500 and whose StatusMessage is "Internal Server Error". Today errorstr becomes "StatusCode:500   StatusMessage:Internal Server Error" and is discarded together with the stack lines. With the change, a subscriber to ErrorRecorded receives that sentence, a line break, and then lines starting with "[CALL STACK][1]: ". For RecordServerError("timeout"), nothing comes out today, whereas a subscriber will then get "timeout" as the first line, followed by the callers.

When nobody subscribes, the handler is null, and both the helper and RecordGetNewToken do nothing further, so current callers see no difference. I copy the event to a local before testing it, because requests may well complete on several threads and a handler could unsubscribe between the test and the call. In the request result overload, the call sits at the end of the block that walks the stack, so it runs only when a stack has been collected.

Handlers run synchronously on the thread that calls the Record method, and an exception from a handler reaches that caller. I considered catching it, but swallowing it would lose information silently again, which is the very weakness I am removing. The comment on ErrorRecorded therefore states both facts, so that a subscriber with a user interface knows to switch threads itself. Because the events are static, a short-lived subscriber also has to unsubscribe, or it stays referenced.

A test should subscribe to both events and call each overload once with a failing input. It should check that exactly one text arrives, that its first line is the expected summary, and that the first stack line names the test method, preferably in a build without inlining. For RecordGetNewToken with isLogin false, it should check that the text ends with "获取到新的令牌" and that ErrorRecorded stays silent. A last case should call the methods without any subscriber and expect no exception.

@@ -15,6 +15,32 @@
 {
     public static class ServerError
     {
+        /// <summary>
+        /// Raised once for each recorded failure. The text holds a summary of the failure on the
+        /// first line, followed by one line per caller.
+        /// Handlers run on the thread that records the failure, and an exception thrown by a
+        /// handler reaches the code that called RecordServerError.
+        /// </summary>
+        public static event Action<string> ErrorRecorded;
+
+        /// <summary>
+        /// Raised when a token was obtained. The text names the company, the user and whether the
+        /// token came from login or a refresh; the token itself is not part of it.
+        /// Handlers run under the same conditions as those of ErrorRecorded.
+        /// </summary>
+        public static event Action<string> NewTokenRecorded;
+
+        // Takes the finished stack listing instead of walking the stack here, so that this helper
+        // never shows up in the listing.
+        private static void RaiseErrorRecorded(string summary, StringBuilder sbStack)
+        {
+            var handler = ErrorRecorded;
+            if (handler != null)
+            {
+                handler(summary + Environment.NewLine + sbStack.ToString());
+            }
+        }
+
         public static void RecordServerError(HttpRequestResultParam para)
         {
             // Only transport failures are processed; a successful HTTP result passes through with
@@ -36,6 +62,7 @@
                 }
                 string errorstr = string.Format("StatusCode:{0}   StatusMessage:{1}", para.StatusCode,
                    para.StatusMessage);
+                RaiseErrorRecorded(errorstr, sbStack);
             }
         }
 
@@ -55,6 +82,8 @@
                     sbStack.Append(stackStr);
                     sbStack.Append(Environment.NewLine);
                 }
+                string errorstr = string.Format("ResultCode:{0}", para.ResultCodeRefer);
+                RaiseErrorRecorded(errorstr, sbStack);
             }
         }
 
@@ -73,6 +102,8 @@
                 sbStack.Append(Environment.NewLine);
             }
 
+            // The given text already describes the failure, so it serves as the summary.
+            RaiseErrorRecorded(para, sbStack);
         }
 
         public static void RecordGetNewToken(string userName, string companyName, string token, double newTime, bool isLogin)
@@ -91,6 +122,12 @@
             {
                 sb.Append("获取到新的令牌");
             }
+
+            var handler = NewTokenRecorded;
+            if (handler != null)
+            {
+                handler(sb.ToString());
+            }
         }
     }
 }
